The save/load round-trip test builds a project with exactly one layer and one vehicle, and it compares only index 0 of each list. A save that dropped, duplicated or reordered layers or vehicles would still pass, even though layer order is the pavement structure itself. Nothing checks either that a project left at its defaults, with nullable fields still null, survives Save and Load unchanged. The tests should catch a wrong number or order of layers and vehicles after a round trip, and confirm that a default project comes back intact.

Today SaveThenLoadKeepsEveryField fills a PavementProject with one ProjectLayer and one Vehicle, saves it to a temp file, loads it and calls AssertFieldsEqual on p.Layers[0] against q.Layers[0], and on p.Vehicles[0] against q.Vehicles[0]. The lengths of the lists are never compared. If the loader appended a stray layer, or wrote layers in reverse, the assertions would look only at element 0 and pass. With a single element, reversal cannot even be seen.

Order matters here more than in most lists. The layers are the pavement structure from top to bottom, so a swap changes the design while every field of every layer stays correct on its own. The test should hold at least two layers whose fields differ, and it should compare the whole list in order. The same applies to vehicles, which feed the traffic calculation.

AssertFieldsEqual deliberately skips generic fields other than Nullable<T>, leaving lists to the caller. I want to keep that split and not teach it to walk into lists by reflection. I will add a small generic helper that takes two IList<T>, asserts equal Count and then runs AssertFieldsEqual on each pair by index. That stays readable, it reuses the reflective scalar comparison, and it needs no knowledge of the element types. The Layers and Vehicles collections support Add and an indexer, so they are very probably List<T>, which satisfies IList<T>. I add an explicit using for System.Collections.Generic, in line with the explicit System.IO using already at the top.

Take an example. The project has a first layer with H = 6 and a second with H = 20. If the loader returned them reversed, the present check compares p.Layers[0].H = 6 with q.Layers[0].H = 20 and does fail, but only because that first layer happens to move. If the loader instead duplicated the first layer, q would hold H = 6, 20, 6, and the present check passes while the helper fails on Count, 2 against 3. With a second vehicle of N = 3 added after the bus with N = 12, a reorder of vehicles fails the helper at index 0 as well.

The second layer does not need all fifteen distinct values of the first. The first layer already guards against swapped fields. The second only has to differ from it in H, CalcH, Name, E and Lambda, so that a list reorder or a mix-up between elements is caught. I keep LayerSource.Custom, which the first layer already uses, so that I rely on no enum member I have not seen. The second vehicle reuses the "odn-bus" TypeId with a different Name, N and S, for the same reason.

The other gap is nulls. Every round-trip field in the existing test is assigned, so a serializer that mishandled null, for example by writing 0 for a missing nullable number, would go unnoticed. CloneIsDeep already shows that a fresh project's Subgrade.Moisture is null. A new test saves a default PavementProject, loads it, compares project and subgrade fields, and asserts that Subgrade.Moisture is still null. Static object.Equals treats two nulls as equal, so AssertFieldsEqual already handles nullable fields correctly. The explicit Assert.Null makes the intent plain. The lists are compared through the new helper and not asserted empty, so the test assumes nothing about what a default project contains.

Edge cases in the helper: if the counts differ, the helper stops at the Count assertion before indexing, so it never throws an index error that hides the real cause. Elements are dereferenced with the null-forgiving operator. A null element would make a.GetType() throw inside AssertFieldsEqual, and that is an acceptable failure in a test.

Nothing outside the test file changes, and no existing check is weakened. The per-index assertions on layer 0 and vehicle 0 are folded into the whole-list comparison, which covers index 0 exactly as before. The MoistureMeasures and InflowMeasures comparisons stay as they are. The file header still describes the approach accurately, since lists are still compared one by one.

@@ -5,6 +5,7 @@
  * separate objects. AssertFieldsEqual compares scalar fields by reflection, so fields added later
  * are covered without changing the test, while lists are compared one by one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Pavement.Core;
@@ -46,6 +47,10 @@
             Course = AsphaltCourse.Lower, CatalogId = "x", Mix = AsphaltMix.Sma, Binder = Pavement.Core.Catalog.Binder.Pbv60, Nmr16 = false, WideRange = true,
             OdnMix = OdnMix.ColdG, OdnBinder = OdnBinder.B200_300, OdnMark = 3, E = 1, EShear = 2, EBend = 3, EStatic = 4, Gamma = 5,
             R0 = 6, M = 7, Alpha = 8, C = 9, Phi = 10, CStatic = 11, PhiStatic = 12, Kd = 13, K2 = 14, Lambda = 15 });
+        // A second layer and vehicle that differ from the first, so a save that drops, duplicates
+        // or reorders list elements fails the comparison.
+        p.Layers.Add(new ProjectLayer { Name = "Основание", H = 20, CalcH = 18, Source = LayerSource.Custom, E = 400, Lambda = 2 });
+        p.Vehicles.Add(new Vehicle { TypeId = "odn-bus", Name = "Автобус 2", N = 3, S = 0.6 });
 
         // GetTempFileName creates an empty file; the finally block deletes it even when an
         // assertion fails.
@@ -56,8 +61,8 @@
             var q = PavementProject.Load(path);
             AssertFieldsEqual(p, q);
             AssertFieldsEqual(p.Subgrade, q.Subgrade);
-            AssertFieldsEqual(p.Layers[0], q.Layers[0]);
-            AssertFieldsEqual(p.Vehicles[0], q.Vehicles[0]);
+            AssertItemsEqual(p.Layers, q.Layers);
+            AssertItemsEqual(p.Vehicles, q.Vehicles);
             Assert.Equal(p.MoistureMeasures, q.MoistureMeasures);
             Assert.Equal(p.InflowMeasures, q.InflowMeasures);
         }
@@ -75,6 +80,36 @@
             if (!f.FieldType.IsGenericType || Nullable.GetUnderlyingType(f.FieldType) != null)
                 if (f.FieldType.IsValueType || f.FieldType == typeof(string))
                     Assert.True(Equals(f.GetValue(a), f.GetValue(b)), f.Name);
+    }
+
+    /// <summary>
+    /// Compares two lists in order: first their lengths, then each pair of elements with
+    /// AssertFieldsEqual, so a lost, extra or reordered element fails.
+    /// </summary>
+    static void AssertItemsEqual<T>(IList<T> a, IList<T> b)
+    {
+        Assert.Equal(a.Count, b.Count);
+        for (var i = 0; i < a.Count; i++)
+            AssertFieldsEqual(a[i]!, b[i]!);
+    }
+
+    /// <summary>A project left at its defaults, with nullable fields still null, survives Save → Load.</summary>
+    [Fact]
+    public void DefaultProjectRoundTripsWithNulls()
+    {
+        var p = new PavementProject();
+        var path = Path.GetTempFileName();
+        try
+        {
+            p.Save(path);
+            var q = PavementProject.Load(path);
+            AssertFieldsEqual(p, q);
+            AssertFieldsEqual(p.Subgrade, q.Subgrade);
+            Assert.Null(q.Subgrade.Moisture);
+            AssertItemsEqual(p.Layers, q.Layers);
+            AssertItemsEqual(p.Vehicles, q.Vehicles);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
